When an event provider tears down its connections, a single Unadvise call that fails ends the whole teardown. The helpers further down the list stay advised, the connection point is not released, and the provider keeps its fields as if it were still connected. The failure is discarded, so nothing shows that this happened.

Teardown should be able to carry on past a connection the host refuses to end. Every remaining helper should still be unadvised and the connection point still released. This should hold for all three event providers, and no new exception should reach callers.

RemoveAllEventSinks walks the list of helpers and passes each m_dwCookie to Unadvise on the shared connection point. Only after the loop does it release that connection point and set the field to null. The only protection is a try around the entire sequence, and the comment in the parameter provider spells out the effect: an exception is discarded and any steps after the failing call are skipped, so the fields can keep their values. The cause is therefore the scope of that try. It treats a list of independent connections as one operation that either finishes or stops where it stands.

Take three helpers with cookies 11, 12 and 13, and suppose the host rejects 12. Under the present lines 11 is unadvised, the call for 12 throws, and control leaves the loop. Cookie 13 is never tried, ReleaseComObject is never reached and m_ConnectionPoint stays set. With the new lines 11 is unadvised, the failure for 12 is dropped on the spot, 13 is unadvised, and the release and the nulling follow as they do after a clean run.

Calling the teardown again does not repair the present behaviour. The loop always begins at index 0, so a second run hands cookie 11 to Unadvise once more. That connection has already ended, so the host probably rejects it, and the second run then stops even earlier than the first. Cookie 13 is out of reach either way. That is why I want one pass that tries everything, and not a scheme that keeps the fields so that a later call can try again.

The smallest fitting answer is a try around the Unadvise call itself, inside the loop. I considered removing each helper from the list as it is unadvised, so that a retry could resume, but that changes the list while it is being indexed against a count read beforehand, and it still needs someone to call again. I also considered a shared routine for all three providers. The helper types differ, and each provider already carries its own loop with its own cast, so repeating a few lines in each fits better than a new type serving three callers.

I catch Exception there and not only COMException. A host that refuses a cookie normally surfaces as a COMException, but this method also runs from finalizers, where the wrapper around the connection point may already be unusable and the runtime raises a different type. The outer handling already discards any exception, so a narrower inner catch would bring back the early stop for exactly those cases. I leave the cast to the helper type outside the inner try, because a wrong entry in the list is a programming mistake and not a refusal by the host.

There is one change in state to accept. After a refused cookie, the provider now ends with its connection point cleared, where today it keeps it. This is the state a clean teardown already leaves, so the accessors should cope with it in the same way. The refused connection itself may still exist on the host side, and nothing here can force it closed. A failure in ReleaseComObject keeps today's outcome: it is discarded and the fields keep their values.

Several comments have to follow the code. The one in the parameter provider about skipped steps becomes wrong for Unadvise and stays right only for the release. The one saying that release comes after every cookie has been unadvised should say that every cookie has been tried. The header's description of the teardown also needs to mention that refused cookies are passed over.

A test should use a fake connection point that records cookies and throws for a chosen one. With 11, 12 and 13 and a refusal of 12, I would check that all three cookies are received in that order and that no exception escapes. Refusing the first and the last cookie are worth covering too, and so is refusing all of them. The release step needs a real COM object behind it, so that part probably belongs in an integration check, and each provider deserves its own run because the loops are separate.

@@ -4,9 +4,9 @@
  * parameter its VARIANT, BSTR, IDispatch or SAFEARRAY form. A sink helper holds one Advise cookie
  * and one delegate field per event. An event provider holds the host object cast to
  * IConnectionPointContainer, the IConnectionPoint found in it, and the list of helpers advised on
- * that point. Each provider's finalizer runs RemoveAllEventSinks, which unadvises every listed
- * cookie under a lock on the provider, then releases the connection point and nulls both fields,
- * so a later call has nothing to do.
+ * that point. Each provider's finalizer runs RemoveAllEventSinks, which tries to unadvise every
+ * listed cookie under a lock on the provider, passing over any cookie the host refuses, then
+ * releases the connection point and nulls both fields, so a later call has nothing to do.
  */
 namespace EspritTechnology
 {
@@ -276,8 +276,9 @@
 			// ends.
 			lock (this)
 			{
-				// An exception from Unadvise or ReleaseComObject is caught and discarded. Any
-				// steps after the failing call are skipped, so the fields can keep their values.
+				// An exception from Unadvise is discarded inside the loop and affects only that
+				// one connection. An exception from ReleaseComObject is discarded by the outer
+				// catch, and the fields then keep their values.
 				try
 				{
 					// Null until a connection point is stored and again after this method clears
@@ -291,10 +292,17 @@
 						for (int i = 0; i < helperCount; i++)
 						{
 							_IParameterEvents_SinkHelper helper = (_IParameterEvents_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// A refused cookie must not keep the helpers after it advised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
-						// Release comes only after every cookie has been unadvised through this
-						// same connection point.
+						// Release comes only after every cookie has been tried on this same
+						// connection point.
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
 						// Clearing the list along with the connection point keeps them null
@@ -349,8 +357,15 @@
 						{
 							_ITechnologyEvents_SinkHelper helper = (_ITechnologyEvents_SinkHelper)m_aEventSinkHelpers[i];
 							// Each cookie ends the one connection made for its helper. A helper
-							// left out of this loop stays advised.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// left out of this loop stays advised, so a refused cookie is passed
+							// over and the loop goes on.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						// Nulling the field prevents any later use of the wrapper that has just
@@ -416,8 +431,15 @@
 						{
 							_ITechnologyUtilityEvents_SinkHelper helper = (_ITechnologyUtilityEvents_SinkHelper)m_aEventSinkHelpers[i];
 							// Helpers are unadvised in insertion order. A handler that was added
-							// twice has two entries, and both are unadvised.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// twice has two entries, and both are tried. A refused cookie is
+							// passed over so that the later helpers still get their turn.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						// Release happens only after the loop, because every Unadvise above still
 						// needs the connection point.
